Rows of the exercise list get no help from their base with clickable spots. The base mouse hooks do nothing and the cursor is always the default, so each row type has to test rectangles, follow the hovered spot and ask for redraws itself. A row should be able to state which parts of it react to the mouse. The base should then run the matching action on click, show a fitting cursor, redraw when the hovered part changes and offer a hover outline. Changing the view mode should end the current hover. Rows that state nothing must behave as they do today.

The base class accepts the mouse but does nothing with it. MouseClick, MouseMove and MouseLeave have empty bodies, and Cursor returns Cursors.Default whatever lies under the pointer. The comment above the hooks says that subclasses test the position against rectangles of their own. So any row with a small button in it has to write the same three things: a hit test on click, a hit test on move, and some memory of what was hovered so that it knows when to redraw.

This belongs in the base because the base already owns both ends of the exchange. It declares the hooks that receive positions, and it owns OnRefreshRequired, which asks for a redraw. What is missing is the middle: a way for a row to say where its reactive parts are. Once it has that, the click, the cursor and the redraw all follow from one description, and they cannot disagree about where a button ends.

I first consider letting a row register its areas once, for example in its constructor. The comment on ViewMode argues against that. Subclasses may write the field directly, CountListElement does so on click, and that bypasses the ViewModeChanged hook. A registered set would then describe the old layout, with no moment at which the base could notice. So the row is asked for its areas each time a position arrives, through GetHotAreas, and the answer always fits the mode and width in force at that time.

Asking every time has one consequence I have to respect: a row will normally build new HotArea objects on each call. Comparing references would make every mouse move look like a change and ask for a redraw each time. SetHoveredArea therefore compares Bounds. It still stores the newest object even when the bounds match, because the action or cursor behind the same rectangle may have changed in the meantime.

Take a row that returns one area with bounds at 200, 4 and a size of 16 by 16, and a click at 205, 10. Under the present lines MouseClick has an empty body, so nothing happens unless the subclass does its own test. With the new body FindHotArea returns that area and its Clicked action runs. Rectangle.Contains leaves out the right and bottom edges, so 215, 19 is still a hit while 216, 10 is not.

Now move the pointer over the same row from 100, 10 to 205, 10 and then to 206, 11. Today no move raises anything from the base, and Cursor stays at Cursors.Default throughout. With the new lines the first move finds no area and nothing was hovered before, so two null bounds compare equal and the method returns. The second finds the area, runs HoveredAreaChanged, raises one refresh, and Cursor becomes Cursors.Hand. The third finds equal bounds and raises nothing.

Rows that declare nothing have to be left alone, and this matters because CountListElement calls the base versions of MouseMove, MouseClick and MouseLeave from its overrides. GetHotAreas returns an empty array by default. Every lookup then gives null, HoveredArea never becomes anything else, no refresh is raised, and Cursor falls through to Cursors.Default. The calls that used to reach empty bodies now reach bodies that find nothing to do.

The click deserves some care about what happens after the action. An action may well call OnItemRemoved, and touching hover state or raising a refresh for a row that has just left the list is asking for trouble. So MouseClick runs the action as its last step and leaves the hover as it was. If the action moved the layout, the next mouse move looks at the new areas and puts it right. The lookup loop has also finished by then, so an action that alters whatever the row builds its areas from does not disturb an enumeration.

SetViewMode is the one place where the base knows for certain that the layout may have changed, so the hover ends there. I do it after ViewModeChanged rather than before, because ending the hover can raise a refresh, and a host that redraws at once should meet a row that has already adapted to the new mode. If nothing is hovered, SetViewMode raises no refresh, so hosts that switch the mode of ordinary rows see no new event. A direct write to ViewMode still skips this, and there the stale hover lasts until the next move or leave.

For the cursor I want a sensible answer without asking each row for one. An area with an action shows the hand, an area without an action keeps the default cursor, and a row can pass its own for cases such as a text field. An area without an action is worth allowing, since a spot may only need to react to hovering. That is why the click uses a conditional Invoke. Cursor remains virtual, so a subclass that overrides it keeps the last word.

Tooltips are tempting to fold in, but I leave them to the row. CountListElement adds its own current offsets, and a further 20 vertically, to the position before it calls OnToolTipRequested, and the base keeps no such offsets. BoundingRect might serve, but whether its location already accounts for scrolling would have to be checked first. The HoveredAreaChanged hook gives the row the right moment instead: it runs once per change, with the new area or null, and the row can place its text from there.

Drawing needs one shared piece, because a redraw on hover is pointless if nothing looks different. DrawHoverFrame takes the row's drawing rectangle, as DrawFrameBorder does, and shifts the hovered bounds by its top left corner. With a clip at 10, 100 and the area above, the outline starts at 210, 104. Its width and height are 15 rather than 16, because DrawRectangle places its far edges at start plus size and a full 16 would spill one pixel outside the area. It uses the same Gray_20, and a row that never calls it looks as it did.

Overlap needs a rule, and the simplest is order: the first area that contains the position wins, for hovering and clicking alike, since both go through FindHotArea. A row with a small button on top of a large clickable surface returns the button first. Areas with no width or height can never be hit, so a row may return an empty rectangle for a button it currently hides without extra checks. MouseEnter carries no position, so it stays empty and the first move sets the hover.

A test would use a small subclass that returns two overlapping areas and counts its refreshes. It should pin that a click runs only the first match, that a click outside runs nothing, that moving within one area raises a single refresh even though new objects are returned each time, and that MouseLeave and SetViewMode each end the hover with one more refresh. A second subclass with no areas should go through the same calls with no refresh at all and the default cursor. That last case protects the existing rows.

@@ -2,10 +2,14 @@
  * Base for the rows of the exercise list: it keeps the row's parent control, bounding rectangle
  * and view mode, and turns row actions into events that a host can subscribe to. Subclasses supply
  * drawing, required size, focus and tab handling, and conversion to database and XML objects. They
- * override the no-op mouse and editor hooks they need. A subclass signals by calling the protected
- * On* helpers, which raise refresh, editor, remove, move, copy, paste and focus events with itself
- * as sender. SetViewMode stores the mode and then runs the ViewModeChanged hook.
+ * override the no-op editor hooks they need. For the mouse they either override the hooks or return
+ * hot areas from GetHotAreas, for which the base does hit testing, hover tracking, cursor and click.
+ * A subclass signals by calling the protected On* helpers, which raise refresh, editor, remove,
+ * move, copy, paste and focus events with itself as sender. SetViewMode stores the mode, runs the
+ * ViewModeChanged hook and then ends the current hover.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application.Workout.Exercises;
@@ -22,6 +26,12 @@
         protected ExerciseViewMode ViewMode;
 
         /// <summary>
+        /// The hot area under the mouse as of the last mouse move, or null. GetHotAreas may build
+        /// new objects on each call, so compare Bounds rather than references.
+        /// </summary>
+        protected HotArea HoveredArea { get; private set; }
+
+        /// <summary>
         /// Starts empty. DescriptionElement takes its wrap width from this, so its layout only
         /// means something once a width has been assigned.
         /// </summary>
@@ -39,6 +49,8 @@
         {
             ViewMode = viewMode;
             ViewModeChanged();
+            // The areas of the old mode may be gone; the next mouse move finds the new ones.
+            SetHoveredArea(null);
         }
 
         public ExerciseViewMode CurrentViewMode => ViewMode;
@@ -56,6 +68,65 @@
         public abstract IXmlConvertable ToXmlConvertable();
         public abstract Size RequiredSize { get; }
         
+        /// <summary>
+        /// A part of the element that reacts to the mouse. Bounds are relative to the element, like
+        /// the positions given to the mouse hooks.
+        /// </summary>
+        protected sealed class HotArea
+        {
+            /// <summary>
+            /// Without an action the area only reacts to hovering. Without a cursor it shows the
+            /// hand if it has an action and the default cursor otherwise.
+            /// </summary>
+            public HotArea(Rectangle bounds, Action clicked, Cursor cursor = null)
+            {
+                Bounds = bounds;
+                Clicked = clicked;
+                Cursor = cursor ?? (clicked == null ? Cursors.Default : Cursors.Hand);
+            }
+
+            public Rectangle Bounds { get; }
+            public Action Clicked { get; }
+            public Cursor Cursor { get; }
+        }
+
+        /// <summary>
+        /// Asked on every mouse move and click, so the result may depend on the current view mode
+        /// and width. Where areas overlap, the first one returned wins.
+        /// </summary>
+        protected virtual IEnumerable<HotArea> GetHotAreas()
+        {
+            return new HotArea[0];
+        }
+
+        /// <summary>
+        /// Runs when the mouse reaches another hot area, or with null when it leaves the last one.
+        /// A refresh is requested afterwards.
+        /// </summary>
+        protected virtual void HoveredAreaChanged(HotArea area)
+        {
+        }
+
+        private HotArea FindHotArea(Point position)
+        {
+            foreach (HotArea area in GetHotAreas())
+            {
+                if (area.Bounds.Contains(position)) return area;
+            }
+            return null;
+        }
+
+        private void SetHoveredArea(HotArea area)
+        {
+            Rectangle? previousBounds = HoveredArea?.Bounds;
+            // Always keep the newest object, its action or cursor may differ for the same bounds.
+            HoveredArea = area;
+            if (previousBounds == area?.Bounds) return;
+
+            HoveredAreaChanged(area);
+            OnRefreshRequired();
+        }
+
         protected virtual void ViewModeChanged()
         {            
         }
@@ -69,6 +140,21 @@
             using (Pen pen = new Pen(EvmeVioStyle.Gray_20))
             {
                 g.DrawLine(pen, new Point(clip.X, clip.Y), new Point(clip.X + clip.Width, clip.Y));
+            }
+        }
+
+        /// <summary>
+        /// Draws a Gray_20 outline just inside the hovered hot area, if there is one. The top left
+        /// corner of clip is taken as the origin of the element.
+        /// </summary>
+        protected void DrawHoverFrame(Graphics g, Rectangle clip)
+        {
+            if (HoveredArea == null) return;
+
+            Rectangle bounds = HoveredArea.Bounds;
+            using (Pen pen = new Pen(EvmeVioStyle.Gray_20))
+            {
+                g.DrawRectangle(pen, clip.X + bounds.X, clip.Y + bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
         }
 
@@ -149,15 +235,19 @@
         }
 
         /// <summary>
-        /// The mouse hooks take positions relative to the element, which the shown subclasses test
-        /// against unoffset rectangles. Here they do nothing.
+        /// The mouse hooks take positions relative to the element. Here they serve the areas from
+        /// GetHotAreas and do nothing for an element without any. Overrides that want hot areas
+        /// have to call the base method.
         /// </summary>
         public virtual void MouseClick(Point position)
         {
+            // The action may remove this element, so nothing is done after it.
+            FindHotArea(position)?.Clicked?.Invoke();
         }
 
         public virtual void MouseMove(Point position)
         {
+            SetHoveredArea(FindHotArea(position));
         }
 
         public virtual void MouseEnter()
@@ -166,9 +256,13 @@
 
         public virtual void MouseLeave()
         {
-        }
-
-        public virtual Cursor Cursor => Cursors.Default;
+            SetHoveredArea(null);
+        }
+
+        /// <summary>
+        /// The cursor of the hovered hot area, or the default cursor outside of any.
+        /// </summary>
+        public virtual Cursor Cursor => HoveredArea?.Cursor ?? Cursors.Default;
 
         /// <summary>
         /// Does nothing by default. Editable subclasses override it to store text sent back from
